On the transfer preview page, pressing the device's back button while the account list is shown abandons the whole transfer, although the user most likely only wants to get back to the preview. Back should close the list and stay on the page. A press while the list is still fading out, or while a chosen account is still being processed, should be ignored so that a hasty second press does not throw the transfer away. Otherwise back leaves the page as it does today. Tapping to reopen the list during its fade-out must still end with the list shown.

The account list is not a page of its own. Opening it fades and shifts accountListContent and Pointer into view and hides previewContent, all inside the same page. To the user it looks like a step forward, yet the navigation stack knows nothing about it. The only thing that records the step is the private flag _isOpenAccountList, and the device's back button never consults it.

That is the cause of the problem. A back press goes to the default handling, which treats the page as one unit and leaves it. Someone who opens the list to look at their accounts and then presses back loses the preview together with whatever they have prepared on it. The page already has a way to close the list, CloseAccountList, so the missing part is the link between the back button and that method.

The platform offers a natural hook in OnBackButtonPressed. Returning true says that the press is used up, and handing over to the base method keeps today's outcome. I prefer this to pushing the list as a separate modal page, which would give back handling for free but would also mean rebuilding the swap animation and the way the page shares its view model. The override keeps the whole matter inside this class.

A plain check of the existing flag is almost enough, but not quite. CloseAccountList clears _isOpenAccountList before it awaits the 250 millisecond translation, so during the fade the flag already says that the list is closed. A second press in that window would fall through to the default and leave the page. People do press back twice quickly, and the first press is exactly what starts the fade, so the gap matters as soon as back closes the list.

So I need three stages instead of two: closed, open and closing. I could keep the boolean and put a second one beside it, but two booleans allow a combination that means nothing, open and closing together, and every reader would have to work out that it never occurs. A small private enum states the stages directly and lets the back handler be a short switch. The flag is private, so replacing it changes nothing for other code.

Take a list that is open when back is pressed. At present _isOpenAccountList is true, nobody asks it, and the page is left. With the stages, the switch finds Open, calls CloseAccountList and returns true; the stage becomes Closing at once and Closed when the 250 millisecond translation ends. A later press finds Closed and goes to the base method, so it leaves the page just as it does now.

Now take two presses 100 milliseconds apart. If I only tested the boolean, the first press would set it to false and the second would see false and leave the page while the list is still fading. With the enum the second press finds Closing and returns true without doing anything. The fade carries on undisturbed and the user ends on the preview.

The other sensitive period is the handling of a chosen account. Handle_ItemSelected awaits _vm.PreBillPayment and closes the list only afterwards. If back closed the list during that wait, one more press would leave the page with the work still running behind it. I therefore let back do nothing until that work is done. The list then closes by itself, so the user is not left stuck in it.

I track this with a count and not with a flag, because nothing in the handler prevents a second account from being chosen while the first is still awaited. With two overlapping choices the count goes to 2, drops to 1 when one finishes and to 0 when the other does, so back stays blocked for the whole time. A boolean would be cleared by whichever finished first. The decrement sits in a finally block, so a failing call cannot leave the button blocked for good, and the exception travels on as before.

The reopening path needs care. OpenAccountList may run while the list is closing, and its new TranslateTo on accountListContent replaces the one that CloseAccountList is awaiting. The awaiting code can then resume immediately, probably even inside the call to TranslateTo. At present _isOpenAccountList becomes true only after all the animations have been started, so the resumed code could still read false and hide the list that has just been asked for. I move the stage to Open before the first animation, which closes that window.

On the closing side, the code after the await acts only if the stage is still Closing. When it is, it records Closed and hides closeButton, Pointer and accountListContent. When the list has been reopened meanwhile, the stage is Open and the shown controls are left alone. That is the intent the present condition already has, expressed so that it also marks the end of the fade.

CloseAccountList also returns early unless the stage is Open. With back as one more way in, it can now more easily be called for a list that is already on its way out, and replaying the same fades would serve nobody. It matters for the account handler too: if the list has been closed by other means while PreBillPayment runs, the call that follows finds nothing to close and simply returns. The visible end result is the same as now, with the preview shown and the list hidden.

Nothing changes for the code that brings this page up. It is reached through NavigateToAsync with the page and view model types, from the PIN login callback and from the marketplace's view-all page, and neither the construction of the page nor its public members are touched. On platforms without a hardware or system back button the override is simply never called, and the close button remains the way out of the list.

A test should pin down the return value and the stage for each situation. With the list closed and nothing being processed, the result must be whatever the base method gives. With the list open it must be true and the list must end hidden with the preview visible, and a second press during the fade must also be true. A press while PreBillPayment is pending must be true with the list still shown. Finally, closing and reopening within 250 milliseconds must leave accountListContent visible, which is the case most easily broken by a later reordering.

@@ -4,6 +4,8 @@
  * Tapping opens the list, and choosing an account runs PreBillPayment on the view model before the
  * list closes. Note text is edited on a modal note page and comes back through MessagingCenter
  * under the "Note" message.
+ * The device's back button closes an open account list first and leaves the page only when the
+ * list is closed and no chosen account is still being processed.
  */
 using System;
 using BrasaRex.ViewModels;
@@ -17,11 +19,37 @@
 {
     public partial class CommonPreviewTransferPage : ContentPage
     {
+        /// <summary>
+        /// The stages of the account list that the page tells apart.
+        /// </summary>
+        private enum AccountListState
+        {
+            /// <summary>
+            /// The preview is shown and the list is hidden.
+            /// </summary>
+            Closed,
+
+            /// <summary>
+            /// The list is shown or is fading in.
+            /// </summary>
+            Open,
+
+            /// <summary>
+            /// The list is fading out while the preview fades in.
+            /// </summary>
+            Closing
+        }
+
         // Inited in constructors
         private CommonPreviewTransferViewModel _vm;
 
         // Variables
-        private bool _isOpenAccountList = false;
+        private AccountListState _accountListState = AccountListState.Closed;
+        /// <summary>
+        /// Number of chosen accounts whose PreBillPayment has not finished yet. It is a count and
+        /// not a flag because a second account can be chosen before the first one is done.
+        /// </summary>
+        private int _runningSelections = 0;
         /// <summary>
         /// Set after the first load so that later appearances of the page reuse the accounts
         /// already loaded.
@@ -107,6 +135,39 @@
         }
 
         /// <summary>
+        /// Handles the device's back button. An open account list is closed first, and the page
+        /// itself is left only from the preview.
+        /// </summary>
+        /// <returns>
+        /// True when the press is used up by this page, otherwise the result of the default
+        /// handling.
+        /// </returns>
+        protected override bool OnBackButtonPressed()
+        {
+            // The list closes by itself once the chosen account has been processed, so until then
+            // the press is ignored.
+            if (_runningSelections > 0)
+            {
+                return true;
+            }
+
+            switch (_accountListState)
+            {
+                case AccountListState.Open:
+                    CloseAccountList();
+                    return true;
+
+                case AccountListState.Closing:
+                    // A quick second press belongs to the list that is still fading out and must
+                    // not leave the page.
+                    return true;
+
+                default:
+                    return base.OnBackButtonPressed();
+            }
+        }
+
+        /// <summary>
         /// Handles the tapped.
         /// </summary>
         /// <param name="sender">Sender.</param>
@@ -122,9 +183,13 @@
         private void OpenAccountList()
         {
             // The guard stops a second tap from restarting the opening animations while the list
-            // is already shown.
-            if (!_isOpenAccountList)
-            {
+            // is already shown. A list that is still fading out may be opened again.
+            if (_accountListState != AccountListState.Open)
+            {
+                // Set before the animations start. They cancel those of a running close, whose
+                // remaining code may resume at once and must already see the list as open.
+                _accountListState = AccountListState.Open;
+
                 // Title and Image        
                 this.closeButton.IsVisible = true;
                 Pointer.IsVisible = true;
@@ -144,16 +209,25 @@
                 this.accountListContent.FadeTo(1, 250);
                 this.accountListContent.TranslateTo(0, 0, 250);
                 this.previewContent.IsVisible = false;
-
-                _isOpenAccountList = true;
-            }
-        }
-
-        /// <summary>
-        /// Closes the account list.
+            }
+        }
+
+        /// <summary>
+        /// Closes the account list. Does nothing when the list is closed or already closing.
         /// </summary>
         private async void CloseAccountList()
         {
+            // The close button, the back button and a finished account choice all end up here, so
+            // the list may already be on its way out.
+            if (_accountListState != AccountListState.Open)
+            {
+                return;
+            }
+
+            // The stage changes before the await below. That lets OpenAccountList, whose guard
+            // tests it, reopen the list during the fade.
+            _accountListState = AccountListState.Closing;
+
             // The preview is made visible before its fade-in starts so that the fade can be seen.
             this.previewContent.IsVisible = true;
 
@@ -163,15 +237,14 @@
             Pointer.TranslateTo(0, -20, 250);
             this.accountListContent.FadeTo(0, 250);
 
-            // The flag is cleared before the await. That lets OpenAccountList, whose guard tests
-            // it, reopen the list during the fade.
-            _isOpenAccountList = false;
-
             // Hidden after the fade unless the list was opened again meanwhile, so the faded
             // list and buttons take no taps over the preview.
             await this.accountListContent.TranslateTo(0, -20, 250);
-            if (!_isOpenAccountList)
-            {
+            if (_accountListState == AccountListState.Closing)
+            {
+                // From here on the back button leaves the page again.
+                _accountListState = AccountListState.Closed;
+
                 this.closeButton.IsVisible = false;
                 Pointer.IsVisible = false;
                 this.accountListContent.IsVisible = false;
@@ -191,8 +264,19 @@
             {
                 var account = e.SelectedItem as DTO.AccountEntity;
 
+                // While the account is being processed the back button is ignored. The count also
+                // goes down when the call fails, so the button never stays blocked.
+                _runningSelections++;
+                try
+                {
+                    await _vm.PreBillPayment(account);
+                }
+                finally
+                {
+                    _runningSelections--;
+                }
+
                 // The list closes only after PreBillPayment has finished.
-                await _vm.PreBillPayment(account);
                 CloseAccountList();
 
                 // Clear the selection.
